The tests' one-off compile server can only answer one way: the success preamble, a pause, then the binary in one piece. Replies that arrive in more than two pieces are never tried. Neither is a binary larger than the board takes, a reply that ends straight after the preamble, or a full-size binary that follows a preamble other than 6425. The preamble check is also never tried against values close to 6425. These are the reply shapes most likely to catch a form that reads its socket carelessly.

A stand-in server that never connects, or loses its connection, should not bring down the whole test run.

Today `compileWithServerReplying(byte[] binary)` starts a listener on the `.255` address of the stand-in's subnet. It accepts one socket and echoes back the four length bytes. It drains the source, sends `BitConverter.GetBytes(6425)`, sleeps 100 ms and sends `binary` in one call. Then the `using` closes the socket. So every test built on it can vary only the binary's size and contents. The preamble is always the success value, and the reply always arrives in exactly two sends.

That leaves real gaps in what the compile path is checked against. `aReplyInTwoPartsIsReadWhole` shows that the form does not stop at the first `Receive`. It does not show that the form keeps reading across several pauses. A form that does one extra read after the preamble would pass it. `aBinaryOfAnotherSizeThanTheBoardTakesIsRefused` only tries a short binary, 1200 bytes. Nothing checks that an oversized reply is refused rather than cut to 1500. Nothing checks a reply that stops right after the preamble. Nothing checks a reply whose preamble is not 6425 but is followed by a binary of exactly the size the board takes. That last case is the one where only the preamble stands between a refusal and a download.

I want the helper to take the preamble and a list of parts. The server sends the preamble, then each part after its own pause, then closes. The new signature is `compileWithServerReplying(int preamble, params byte[][] parts)`. `params` keeps the calls short: `compileWithServerReplying(6425)` means "preamble and nothing else", and several parts read naturally in a row. The one-argument version stays as a thin wrapper that passes 6425 and the single binary. The two existing tests that use it then keep exactly their present behaviour: preamble, 100 ms, binary, close. The overloads cannot clash. A lone `byte[]` argument binds to the wrapper, and an `int` first argument can only bind to the general one.

I could have written a separate server for each new case, or added flags such as "skip the binary" to the existing helper. Separate servers would copy the accept, echo and drain code four times. Flags would grow each time a new reply shape is wanted. A preamble plus parts covers every case here: one part, many parts, no parts, and another preamble. Nothing else in the helper changes. The sleep moves inside the loop so that each part, not just the first, arrives after a gap. With no parts the server sends the preamble and closes at once, which is exactly the "ends after the preamble" shape.

The helper also has a weakness that the new cases make more likely to show. The server runs on a bare `Thread`. If the form never connects, or the compile wait times out, the `finally` stops the listener. `AcceptSocket` then throws on that thread. An unhandled exception on a background thread ends the whole test process, not just the one test. A send into a connection the form has already dropped has the same effect. I wrap the server body so that `SocketException` and `ObjectDisposedException` are swallowed there. The test's own assertions, or the compile wait, already report the failure. This drops no check, because the server thread never asserted anything.

For the many-parts case I fill 1500 bytes with `i % 251`. Neighbouring bytes always differ. Because 500 is not a multiple of 251, the three 500-byte slices also start with different values, 0, 249 and 247. So a dropped, doubled or reordered part cannot compare equal to the original. A small `slice` helper copies a range with `Array.Copy`, which is in `System`, so no new import is needed. The test expects `programState` 2 and `systemBinaryToSend` equal to the whole array. Under a form that stops after one extra read, the stored binary would hold only the first 500 bytes. Presumably that would then fail the size check and give state 3.

For the oversized case I send `new byte[1600]`. The 1200-byte test already expects the log line "The binary is 1200 bytes, but the board takes 1500". That suggests the form counts what it receives until the server closes and reports that count. So a 1600-byte reply should probably give "The binary is 1600 bytes, but the board takes 1500". The test pins that, together with state 3, `validSystemBinary` false and the download button disabled. A form that read exactly 1500 bytes and stopped would accept it, and the test would catch that.

Calling `compileWithServerReplying(6425)` makes the server send the four preamble bytes and close. By the same counting, the form should report "The binary is 0 bytes, but the board takes 1500" and end in state 3. Today that shape cannot be produced at all, because the helper always sends something after the preamble.

For the wrong preamble I call `compileWithServerReplying(0, new byte[1500])`. The body after the preamble is exactly the right size. A form that looked only at the length, or that read the preamble and ignored it, would report success. I expect state 3, `validSystemBinary` false, the compile button still enabled and download disabled. This is the same set of checks the sc_main refusal test makes, except for its log text. I deliberately assert no log text here, because what the form prints for a refusal from this server is its own business.

The unit check of `compilePacketSuccess` today tries 6425, 0 and the big-endian ordering of 6425. I add 6424 and 6426, so an off-by-one in the constant is caught. I also add `6425 + 0x10000`. On a little-endian machine that gives 19 19 01 00, which matches the accepted array in its first two bytes and differs only in the third. Only a check of all four bytes refuses it. A comparison of a two-byte value, or of just the leading bytes, would let it through.

Two comments have to follow the code. The helper's comment describing "the success preamble, then the binary a moment later" stays with the wrapper, where it is still true. The general helper gets its own comment about the preamble, the spaced parts and the close. The pause comment now talks about each part rather than "the rest of the reply". The file's opening comment gains a sentence saying that the one-off servers send their reply in spaced parts, so the intent is clear to the next reader.

Timing stays modest. The three-part test sleeps 300 ms on the server side, and the zero-part test does not sleep at all. The loopback `.255` address and the restore of `COMPILE_SERVER` in `finally` stay as they are. All new tests go through the same helper, so they cannot leave the variable pointing at the one-off server.

@@ -3,7 +3,8 @@
  * the compile server that FormFixture starts and against one-off servers. The compile helper waits
  * until programState reaches 2 or more, so success (2) and refusal (3) both end the wait. The
  * one-off servers listen on another loopback address in the same subnet, which is put into
- * COMPILE_SERVER only while the compile runs.
+ * COMPILE_SERVER only while the compile runs. They send the preamble and then the reply in parts,
+ * a pause apart, so a form that reads only what has arrived so far is caught.
  */
 using System;
 using System.Net;
@@ -59,6 +60,23 @@
         }
 
         [Fact]
+        public void aReplyInManyPartsIsReadWhole()
+        {
+            byte[] binary = new byte[1500];
+            // Every byte differs from its neighbours and the parts start on different values, so a
+            // part dropped, repeated or put out of order shows up in the comparison.
+            for (int i = 0; i < binary.Length; i++)
+            {
+                binary[i] = (byte)(i % 251);
+            }
+
+            compileWithServerReplying(6425, slice(binary, 0, 500), slice(binary, 500, 500), slice(binary, 1000, 500));
+
+            Assert.Equal(2, get("programState"));
+            Assert.Equal(binary, (byte[])get("systemBinaryToSend"));
+        }
+
+        [Fact]
         public void aBinaryOfAnotherSizeThanTheBoardTakesIsRefused()
         {
             compileWithServerReplying(new byte[1200]);
@@ -66,11 +84,52 @@
             Assert.Equal(3, get("programState"));
             Assert.False((bool)get("validSystemBinary"));
             Assert.Contains("The binary is 1200 bytes, but the board takes 1500", control("outputLogTextBox").Text);
+            Assert.False(control("downloadButton").Enabled);
+        }
+
+        [Fact]
+        public void aBinaryLargerThanTheBoardTakesIsRefused()
+        {
+            compileWithServerReplying(new byte[1600]);
+
+            Assert.Equal(3, get("programState"));
+            Assert.False((bool)get("validSystemBinary"));
+            Assert.Contains("The binary is 1600 bytes, but the board takes 1500", control("outputLogTextBox").Text);
+            Assert.False(control("downloadButton").Enabled);
+        }
+
+        [Fact]
+        public void aReplyThatEndsAfterThePreambleIsRefused()
+        {
+            compileWithServerReplying(6425);
+
+            Assert.Equal(3, get("programState"));
+            Assert.False((bool)get("validSystemBinary"));
+            Assert.Contains("The binary is 0 bytes, but the board takes 1500", control("outputLogTextBox").Text);
+            Assert.False(control("downloadButton").Enabled);
+        }
+
+        [Fact]
+        public void aBinaryAfterAnotherPreambleIsRefused()
+        {
+            // The binary has the size the board takes, so only the preamble can refuse it.
+            compileWithServerReplying(0, new byte[1500]);
+
+            Assert.Equal(3, get("programState"));
+            Assert.False((bool)get("validSystemBinary"));
+            Assert.True(control("compileButton").Enabled);
             Assert.False(control("downloadButton").Enabled);
         }
 
         /* compiles against a server that sends the success preamble, then the binary a moment later */
         private void compileWithServerReplying(byte[] binary)
+        {
+            compileWithServerReplying(6425, binary);
+        }
+
+        /* compiles against a server that sends the preamble, then each part of the reply a moment
+           after the one before, then closes the connection */
+        private void compileWithServerReplying(int preamble, params byte[][] parts)
         {
             string standIn = Environment.GetEnvironmentVariable("COMPILE_SERVER");
             // The stand-in's address never ends in 255.
@@ -79,19 +138,35 @@
             listener.Start();
             Thread server = new Thread(() =>
             {
-                using (Socket client = listener.AcceptSocket())
+                try
                 {
-                    byte[] length = new byte[4];
-                    client.Receive(length);
-                    client.Send(length);
-                    for (int left = BitConverter.ToInt32(length, 0); left > 0; left -= client.Receive(new byte[left]))
+                    using (Socket client = listener.AcceptSocket())
                     {
+                        byte[] length = new byte[4];
+                        client.Receive(length);
+                        client.Send(length);
+                        for (int left = BitConverter.ToInt32(length, 0); left > 0; left -= client.Receive(new byte[left]))
+                        {
+                        }
+                        client.Send(BitConverter.GetBytes(preamble));
+                        foreach (byte[] part in parts)
+                        {
+                            // The pause lets the form see what came before each part on its own
+                            // before the part arrives.
+                            Thread.Sleep(100);
+                            client.Send(part);
+                        }
                     }
-                    client.Send(BitConverter.GetBytes(6425));
-                    // The pause lets the form see the preamble before the rest of the reply
-                    // arrives.
-                    Thread.Sleep(100);
-                    client.Send(binary);
+                }
+                catch (SocketException)
+                {
+                    // A compile that ends early or times out stops the listener or drops the
+                    // connection; the test's own checks report that, and it must not take the
+                    // whole run down from this thread.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The same, when the listener is already stopped before the accept starts.
                 }
             });
             server.Start();
@@ -109,11 +184,24 @@
             }
         }
 
+        /* copies count bytes of whole from start, for sending a reply in parts */
+        private static byte[] slice(byte[] whole, int start, int count)
+        {
+            byte[] piece = new byte[count];
+            Array.Copy(whole, start, piece, 0, count);
+            return piece;
+        }
+
         [Fact]
         public void onlyThePreamble6425InMachineOrderIsSuccess()
         {
             Assert.True((bool)call("compilePacketSuccess", BitConverter.GetBytes(6425)));
             Assert.False((bool)call("compilePacketSuccess", BitConverter.GetBytes(0)));
+            Assert.False((bool)call("compilePacketSuccess", BitConverter.GetBytes(6424)));
+            Assert.False((bool)call("compilePacketSuccess", BitConverter.GetBytes(6426)));
+            // 6425 + 0x10000 agrees with 6425 in its two low bytes, so only a check of all four
+            // bytes refuses it.
+            Assert.False((bool)call("compilePacketSuccess", BitConverter.GetBytes(6425 + 0x10000)));
             // 6425 is 0x1919, which BitConverter gives as 19 19 00 00 on a little-endian machine;
             // this array holds the same value most significant first and must be refused.
             Assert.False((bool)call("compilePacketSuccess", new byte[] { 0, 0, 0x19, 0x19 }));
